Looking up a class ID by name and order number returns 0 when classes under different parents share both values, just as if nothing matched. Callers who know the parent should be able to narrow the lookup to it. Existing lookups must keep their results.

GetClassID selects on OrderID and Name alone and accepts the answer only when exactly one row comes back. OrderID is probably numbered among siblings, so two branches can easily each hold a class with the same name in the same position. Both rows then match, the count is 2, and the method returns its initial 0. The caller cannot tell that from a class that does not exist, and has no way to say which branch is meant.

I want the parent to be an optional part of the match. Taking the first or the newest row when several match would be shorter, but it would guess, and it would change what present callers get. An overload with a third argument leaves the two-argument form in place, which passes null and so runs the same query with the same two parameters. The extra condition is appended only for a non-null ParentID, so the row count check needs no change.

Suppose ID 21 under parent 5 and ID 34 under parent 8 are both named "Pump room" with OrderID 1. Today GetClassID("Pump room", "1") finds two rows and gives 0, and it still does. With "8" as the third argument only the second row matches and the result is 34; with "5" it is 21. Two identical classes under the same parent still give 0, which is right, since the parent does not settle that case.

Top-level classes are probably stored with ParentID 0, so an empty string is read as "0", while null means any parent. That difference deserves a line in the summary, because a caller could take null for the top level. The comment about duplicates also has to mention the parent. A test should pin down the ambiguous pair with and without a parent, a parent holding no such class, and an empty string against a top-level class. BuildCheckItem calls only queryRoot and queryAll on this class, so it is unaffected.

@@ -390,6 +390,16 @@
         /// <returns></returns>
         public long GetClassID(string Name, string OrderID)
         {
+            return GetClassID(Name, OrderID, null);
+        }
+
+        /// <summary>
+        /// 根据Name、OrderID和ParentID自动取得类ID
+        /// (ParentID为null时不限上级分类，等于空或0时只查root节点)
+        /// </summary>
+        /// <returns></returns>
+        public long GetClassID(string Name, string OrderID, string ParentID)
+        {
             ParameterList paras = new ParameterList();
             paras.addParameter("@OrderID", System.Data.SqlDbType.NVarChar, 50, OrderID);
             paras.addParameter("@Name", System.Data.SqlDbType.NVarChar, 4000, Name);
@@ -397,6 +407,14 @@
             string strSQL = " "
                 + " select ID from [Wygl_Build_BuildClass] with(nolock)  where OrderID= @OrderID and name =@Name";
 
+            // The same Name and OrderID can occur under different parents, so a given ParentID
+            // narrows the match to one set of siblings.
+            if (ParentID != null)
+            {
+                paras.addParameter("@ParentID", System.Data.SqlDbType.NVarChar, 50, ParentID.Equals("") ? "0" : ParentID);
+                strSQL += " and ParentID = @ParentID";
+            }
+
             DataTable xTable = new DataTable();
 
             DataSource.Query(strSQL, paras, xTable);
@@ -404,7 +422,7 @@
             long lngClassID = 0;
 
             // Returns 0 unless exactly one class has both this OrderID and this Name, so duplicate
-            // matches also give 0.
+            // matches also give 0. A ParentID other than null has to match as well.
             if (xTable != null && xTable.Rows.Count == 1)
             {
                 lngClassID = long.Parse(xTable.Rows[0]["ID"].ToString());
